The mission help bubble can outlive the row it points at. If that row is switched off or destroyed while the bubble is up, the bubble keeps floating beside an empty spot, and asking it to show for a row that is off leaves an already visible bubble on screen. Players then see a hint for something that is not there.

The bubble should be off whenever its row is not shown in the list. It should come back by itself at the next reposition once the row is shown again, unless it was hidden on purpose meanwhile.

Show already knows that a bubble without a visible row makes no sense: it tests the row for null, for a missing game object and for activeInHierarchy, and returns early if any of these fails. That return only declines to switch the bubble on. It never switches off a bubble that is already up, so a visible one stays visible with nothing valid to point at.

Reposition has the other half of the gap. It checks only that the row and its transform exist, and then copies the row's height. A row that is merely inactive still has a transform, so the bubble goes on following something the player cannot see. If the row is destroyed, the method returns and the bubble freezes at its last height. MissionShortCut calls Reposition, Show and Hide on the bubble, so these three methods are where the rule belongs.

The smallest answer would be to call Hide wherever the row turns out to be inactive. I don't want that for Reposition, because the loss would be permanent: a row that goes off for a moment and returns would have lost its guide until somebody called Show again. Today the bubble at least survives that. So I need to tell a bubble that was closed on purpose from one that is only set aside, and a single private bool is enough for it. Hide clears it, which means a deliberate close always wins over a later return of the row.

With that bool, Show becomes a request: it marks the bubble as waiting and lets Reposition settle the matter. If the row is active, Reposition clears the mark, activates the bubble and moves it within the same call, so a Show on a visible row ends as it does now. If the row is off, the request stays pending and the next Reposition that finds the row active fulfils it. That last part is a visible difference, since at present such a Show is simply forgotten. Keeping the decision in one method also saves me from having two copies of the row test that could drift apart.

The condition for setting the bubble aside needs care. When the whole list is switched off, the row's activeInHierarchy is false too, although nothing is wrong with the row itself. If the bubble probably sits under the same parent, it is out of view as well and returns together with the list. I therefore set it aside only if the bubble's own activeInHierarchy is true, meaning it is really on screen without its row. Testing activeSelf instead would switch it off during a closed list and make its return depend on another Reposition.

Take a bubble that is up at height 0.5 while its row, also at 0.5, goes inactive. Under the present lines Reposition writes 0.5 again and the bubble stays up, and Show returns without touching it. Under the new lines Reposition deactivates the bubble and remembers that it is waiting. If the row then comes back at 0.3, the next Reposition activates the bubble and places it at 0.3. Had Hide been called in between, the same Reposition would only move the hidden object to 0.3 and leave it off.

A row that is null or destroyed gets a real Hide, because there is nothing left to wait for. The same path covers a Show or Reposition before any row is set, where the bubble now ends up off instead of being left as it was. The position copy still runs for an inactive row, as it does now, so the height is current when the bubble returns.

A test should pin down the row going off and returning, the same sequence with a Hide in the middle, a Show on an inactive row while the bubble is up, and a destroyed row. It should also switch a common parent off and on and expect the bubble back without further calls. What still has to be checked is that MissionShortCut calls Reposition after rows are switched on again, since the return relies on it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Help bubble beside a highlighted row of the mission short-cut list. It shows one of its styles
-/// (by EHelpState) with a guide text and follows the row it was opened for.
+/// (by EHelpState) with a guide text and follows the row it was opened for. While that row is not
+/// shown in the list, the bubble is off as well.
 /// </summary>
 public class MissionHelpItem : ComponentBase
 {
@@ -19,6 +20,9 @@
     private UILabel[] m_StateLabels;
 
     private MissionShortCutItem m_TargetItem;
+
+    // True while the bubble is wanted but its row is not shown; cleared by Hide().
+    private bool m_WaitsForRow;
 
     public override void Awake()
     {
@@ -59,32 +63,50 @@
         Show();
     }
 
+    /// <summary>
+    /// Opens the bubble at its row. If the row is not shown now, the bubble appears at the first
+    /// Reposition() that finds it shown.
+    /// </summary>
     public void Show()
     {
-        // Nothing to point at before Init, or after the row has gone.
-        if (m_TargetItem == null || m_TargetItem.gameObject == null || !m_TargetItem.gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        gameObject.SetActive(true);
+        m_WaitsForRow = true;
         Reposition();
     }
 
     public void Hide()
     {
+        m_WaitsForRow = false;
         gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Moves the bubble to the height of its row, which moves when the list scrolls or is laid out
-    /// again.
+    /// again. Also sets the bubble aside while the row is off, and brings it back with the row.
     /// </summary>
     public void Reposition()
     {
-        if (m_TargetItem == null || m_TargetItem.transform == null)
+        // Nothing to point at before Init, or after the row has been destroyed.
+        if (m_TargetItem == null || m_TargetItem.gameObject == null)
         {
+            Hide();
             return;
         }
+
+        if (m_TargetItem.gameObject.activeInHierarchy)
+        {
+            if (m_WaitsForRow)
+            {
+                m_WaitsForRow = false;
+                gameObject.SetActive(true);
+            }
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            // Only a bubble in view is set aside: if the whole list is off, it returns with the list.
+            m_WaitsForRow = true;
+            gameObject.SetActive(false);
+        }
+
         Vector3 pos = transform.position;
         pos.y = m_TargetItem.transform.position.y;
         transform.position = pos;
